The phone step of registration gives poor feedback when something goes wrong. Any 11 characters count as a phone number, so letters or a stray space reach the server. Leading or trailing spaces make a real number fail with a vague message. The cooldown refusal never says how long to wait. If the server reply is missing or of the wrong type, the handler crashes instead of telling the player. A reply with an empty detail shows a blank tip. Every one of these cases should give the player a clear, specific message, and a broken reply should let them try again.

Today mNext_Click checks two things about the phone field. It must not be empty, and its Length must be exactly 11. Nothing else is checked. A string such as "1381234567a" has eleven characters, so it passes and is serialized into Register_Req and sent with id 601. The player then waits for whatever the server says, and the 60-second stamp is already set. The reverse case is just as unfriendly. Someone who pastes " 13812345678" with a leading space has twelve characters and is told "请输入正确的电话号码", which does not point at the space.

The cooldown branch has a similar gap. When Time.time - ValueSet.sendCodeTime is below 60, the player sees "1min内只能发送一次" no matter whether one second or fifty-nine seconds are left. The information is right there in the comparison, so the message can easily say how long to wait.

On the reply side, OnReceiveData passes param1 as DotaMsgData.Register_Res. If the payload is null or of another type, the cast yields null, and Res_isExistPhone reads getRes.ret at once and throws. The player gets no message. The cooldown stamp also stays set, because it is only reset inside branches that are never reached. So a broken reply blocks the button for a minute with no explanation. The handler also passes getRes.detail straight to MessageTip, so an empty detail shows an empty tip.

For the input, I trim the text first and validate the trimmed value. If it is empty, the existing "请输入电话号码" message stays. If its length is not 11, the message becomes "请输入11位电话号码", which states the rule. If it contains anything other than the characters '0' to '9', a separate message, "电话号码只能包含数字", says so. I check the range by hand in a small IsAllDigits helper rather than using char.IsDigit. That function accepts full-width and other Unicode decimal digits, and those would still pass the client check but probably not the server's. The trimmed value is written back into mPhone.text just before sending. That way the success callback, which stores ValueSet.PhoneNumRegiter = mPhone.text, stores the same number that was actually sent.

I keep the length check before the digit check. A player who types ten digits then gets the more useful message about the count, not about the characters.

For the cooldown, the literal 60 becomes a SendCodeCooldown constant. The same number is then used in both the comparison and the remaining-time calculation, and the two cannot drift apart. The remaining time is Mathf.CeilToInt(SendCodeCooldown - (Time.time - ValueSet.sendCodeTime)). Inside this branch the elapsed time is strictly below 60, so the value is always at least 1 and never shows as zero seconds. I keep the original "1min内只能发送一次" wording and append the wait: "，请{0}秒后再试". The behaviour is unchanged: the request is still refused and nothing is sent. The -1 sentinel check stays exactly as it is.

For the reply, a null getRes is now handled first. It shows "服务器返回数据异常，请稍后重试" and resets ValueSet.sendCodeTime to -1, which is the same thing the existing failure branch does. A broken reply is a failure from the player's point of view, and they should be able to retry at once. I handle this inside Res_isExistPhone rather than in OnReceiveData. All knowledge of what a bad 801 reply means then stays in one place, and the switch keeps its shape.

For empty details, a DetailOrDefault helper returns the server text when it is non-empty and a local fallback otherwise. In the ret == 1 branch the fallback depends on msgCode. When msgCode is 1, the code stores the phone number, so that is probably the "code sent" outcome, and the fallback is "验证码已发送". Otherwise it is "获取验证码失败，请稍后重试". In the failure branch the fallback includes getRes.ret, so a blank server message still leaves something to report. Whenever the server does send a detail, it is shown exactly as before. The callbacks and the places where the cooldown is reset do not move.

Two examples make the difference concrete. First, the input "1381234567a". Today it passes both checks, is sent, and the stamp is set. With the new lines it is trimmed (no change), passes the length check, fails IsAllDigits, and shows "电话号码只能包含数字". Nothing is sent and the stamp is untouched. Second, a player presses the button 20.3 seconds after a previous send. Today they see "1min内只能发送一次". Now the remaining time is ceil(39.7) = 40, so they see "1min内只能发送一次，请40秒后再试".

The header comment says the panel "checks for an 11-character phone number". That becomes false, so I reword it to say the trimmed text must be 11 digits. The comment in mNext_Click that says only the length is checked also goes. The comment in Res_isExistPhone gains a sentence about the detail fallback, and a new comment explains the null case. The protocol is untouched. Register_Req still carries phoneNum, and ids 601 and 801 are the same. The only difference on the wire is that the number has no surrounding spaces and non-digit input is never sent.

Tests should cover several cases. Surrounding whitespace is trimmed and the trimmed value is both sent and left in the field. Eleven characters with a letter are rejected with the digits message. Ten or twelve digits get the length message. The cooldown message reports the ceiling of the remaining seconds, including a value of 1 just before the minute ends. A null reply shows the data-error tip and leaves sendCodeTime at -1. A reply with an empty detail shows the matching fallback in each branch.

@@ -1,6 +1,6 @@
 /*
- * Requests a registration code for the panel named UI/Register. It checks for an 11-character
- * phone number and sends id 601, honouring the 60-second ValueSet.sendCodeTime cooldown shared
+ * Requests a registration code for the panel named UI/Register. It checks that the trimmed phone
+ * number is 11 digits and sends id 601, honouring the 60-second ValueSet.sendCodeTime cooldown shared
  * with the other registration panels. Buttons and the 801 notifier are wired in Init rather than
  * Start, and OnDestroy unregisters the notifier.
  */
@@ -13,6 +13,9 @@
     [SerializeField] InputField mPhone;
     [SerializeField] Button mBack;
     [SerializeField] Button mGetCode;
+
+    // Seconds a player must wait between two code requests.
+    const int SendCodeCooldown = 60;
 
     // Use this for initialization
     void Start()
@@ -47,28 +50,37 @@
 
     void mNext_Click()
     {
-        if (string.IsNullOrEmpty(mPhone.text))
+        string phone = mPhone.text == null ? "" : mPhone.text.Trim();
+        if (string.IsNullOrEmpty(phone))
         {
             MessageTip.Instance.Show("请输入电话号码", null);
             return;
         }
-        // Only the length is checked, so any 11-character text passes.
-        if (mPhone.text.Length != 11)
+        // The trimmed text must be exactly 11 characters, all of them the digits 0-9.
+        if (phone.Length != 11)
         {
-            MessageTip.Instance.Show("请输入正确的电话号码", null);
+            MessageTip.Instance.Show("请输入11位电话号码", null);
             return;
         }
-        // -1 means no cooldown is running. Otherwise a send within 60 seconds of the last stamp is
-        // refused.
-        if (ValueSet.sendCodeTime != -1 &&
-            Time.time - ValueSet.sendCodeTime < 60)
+        if (!IsAllDigits(phone))
         {
-            MessageTip.Instance.Show("1min内只能发送一次", null);
+            MessageTip.Instance.Show("电话号码只能包含数字", null);
             return;
         }
+        // -1 means no cooldown is running. Otherwise a send within SendCodeCooldown seconds of the
+        // last stamp is refused, and the player is told how many seconds are left.
+        if (ValueSet.sendCodeTime != -1 &&
+            Time.time - ValueSet.sendCodeTime < SendCodeCooldown)
+        {
+            int left = Mathf.CeilToInt(SendCodeCooldown - (Time.time - ValueSet.sendCodeTime));
+            MessageTip.Instance.Show(string.Format("1min内只能发送一次，请{0}秒后再试", left), null);
+            return;
+        }
+        // Keep the field in step with what is sent, so the stored number matches the request.
+        mPhone.text = phone;
         byte[] dates = Serialization.Serialize(new DotaMsgData.Register_Req
         {
-            phoneNum = mPhone.text
+            phoneNum = phone
         });
         GameServerMgr.GetInstance().StartCorSend(dates, 601);
         // Stamped right after sending; reply handlers reset it to -1 on failure.
@@ -88,11 +100,21 @@
     }
     void Res_isExistPhone(DotaMsgData.Register_Res getRes)
     {
+        // A reply that is missing or of the wrong type is treated as a failure, so the player is
+        // told and may ask again at once instead of waiting out the cooldown.
+        if (getRes == null)
+        {
+            MessageTip.Instance.Show("服务器返回数据异常，请稍后重试", null);
+            ValueSet.sendCodeTime = -1;
+            return;
+        }
         // On success the phone is stored, or the cooldown is cleared, only after the message is
-        // dismissed. On failure the cooldown is cleared at once.
+        // dismissed. On failure the cooldown is cleared at once. An empty detail falls back to a
+        // local message so that the tip is never blank.
         if (getRes.ret == 1)
         {
-            MessageTip.Instance.Show(getRes.detail, () =>
+            string fallback = getRes.msgCode == 1 ? "验证码已发送" : "获取验证码失败，请稍后重试";
+            MessageTip.Instance.Show(DetailOrDefault(getRes.detail, fallback), () =>
             {
                 if (getRes.msgCode == 1)
                     ValueSet.PhoneNumRegiter = mPhone.text;
@@ -102,9 +124,26 @@
         }
         else
         {
-            MessageTip.Instance.Show(getRes.detail, null);
+            MessageTip.Instance.Show(DetailOrDefault(getRes.detail,
+                string.Format("获取验证码失败（错误码{0}），请稍后重试", getRes.ret)), null);
             ValueSet.sendCodeTime = -1;
         }
+    }
+
+    static string DetailOrDefault(string detail, string fallback)
+    {
+        return string.IsNullOrEmpty(detail) ? fallback : detail;
+    }
+
+    // Only the ASCII digits 0-9 count; full-width and other Unicode digits are rejected.
+    static bool IsAllDigits(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+                return false;
+        }
+        return true;
     }
 
     void INotifier.OnReceiveData(uint cmdId, object param1, object param2)
